A traveller profile can show its loyalty card number in readable form, but it offers nothing similar for the contact details it also holds. Any screen that wants to show the home address or a phone number has to dig through the nested objects, skip the blank parts and work out the dialling code itself. We want the profile to supply the residential address, the mobile number and the landline number as ready-to-show text, coping with missing or partly filled data. The saved and transmitted JSON must stay exactly as it is.

The profile class already has two habits that help callers: flat read-only properties over the nested objects, and one method that turns a stored value into something fit for display. The flat properties cover street, postal code, town and country code of residence, then move straight on to the passport. The display side stops at the loyalty card, where a regular expression puts a space after every four digits. Neither habit reaches the phone numbers, and the address is only available as separate pieces.

The cause is simply that the raw values are stored in a form made for exchange rather than for reading. A phone number is split between a number and a dialling code object, and the address is spread over several optional strings plus a country object. Each caller that wants readable text has to rebuild the same rules, and two screens can easily end up with different ones. Since this class already owns the loyalty card layout, it is the natural owner of these rules too.

The first decision is the shape of the new members. I make the display texts methods, not properties, because Newtonsoft.Json writes public properties and never calls ordinary methods. That matters most on the nested classes, where a stray computed property would add a key to the stored profile. The three plain values I add to the flat group are properties, to match their neighbours, and each carries JsonIgnore just as those neighbours do.

Those three are the mobile number, the landline number and the name of the country of residence. The two numbers are returned exactly as stored, without any dialling code, so a caller that needs the raw value for an input field does not have to undo the formatting. They use the same null-conditional chain as the existing flat properties, so a profile without a phone object yields null there instead of an exception.

For the country, a name reads better than a code, but the name may be absent while the code is present. The sign-up profile code works with Iso3AlphaCode, so a country that carries only its code is probably a realistic case. I let the Country class choose: its name when that has visible text, otherwise the code. Putting the choice there means that the flat property and the address text cannot disagree about it.

The address text is built from a list of parts on ResidentialAddress: both address lines, town, county, region, post code and country. Blank parts are dropped and the rest are trimmed. Giving each part its own entry still means settling on one place for the post code, and I put it after the town, although that differs between countries. It is not a postal label for any particular country, only a predictable order that works for reading back what the traveller has entered.

Take an address with the first line "12 Harbour Road", an empty second line, the town "Ghent", the post code "9000" and a country with the code "BEL" and no name. Today the flat properties give "12 Harbour Road", "9000", "Ghent" and "BEL" separately, and the caller does the joining. With the new method and its default separator, the result is four lines: "12 Harbour Road", "Ghent", "9000" and "BEL". With ", " as the separator it is "12 Harbour Road, Ghent, 9000, BEL".

I take the separator as an optional argument because a details page tends to want separate lines while a summary row wants just one. The default is a plain newline rather than the platform's own line ending, so the text is the same on every platform that uses this portable code. The list of parts stays reachable on the address object for a caller that lays out each line itself.

Phone numbers need a little more care, because the stored dialling code is a free string. It could hold "44", "+44" or "0044", and nothing in the class says which. I reduce it to its digits, remove leading zeros and put a plus sign in front, so all three forms become "+44". If no digits remain, for instance because the code is null or only letters, the prefix is empty and the number is shown alone rather than behind a meaningless plus sign.

With the number "7700 900123" and the code "0044", naive joining gives "00447700 900123", which is hard to read. The new mobile text is "+44 7700 900123". If the number itself is stored as "+44 7700 900123", it already begins with a plus and comes back unchanged, so the prefix is not doubled. A number that starts with "00" is treated the same way, since that is also a common way of writing an international number.

I deliberately do not remove a single leading zero from the national number. In many countries that zero is dropped behind a dialling code, but in some, Italy among them, it belongs to the number. A blanket rule would therefore damage some correct numbers, and a table of countries is more than this display text should carry. The stored "07700 900123" with code "44" thus reads "+44 07700 900123": both stored parts remain recognisable, even if it is not a perfect dialling string. For the same reason I do not guess whether bare digits that begin with "44" already contain the code.

Mobile and LandLine share the same parts, so a common base class is the obvious alternative for the formatting. I prefer one private static helper in CachedTraveller that takes the number and the dialling code. It leaves the two serialised types alone, adds no new type to the namespace, and handles the missing phone object in the same place as the missing number. When there is nothing to show, the phone and address texts are empty strings, which a label can take directly.

Compatibility looks simple. No existing member changes its name, type or result, and nothing new takes part in JSON. Traveller derives from CachedTraveller, so it gets the new members as well; I still have to check that it does not already declare one with the same name, because that would hide the inherited one and raise a compiler warning. The description at the top of the file lists what the class formats, so it has to mention the new texts.

Tests should pin down the blank handling first: no address at all, an address with only spaces in it, and one with a country code but no name. For phones, they should cover the three spellings of the dialling code, a code without digits, a missing code object, and numbers that begin with "+" or "00". The last one worth having serialises a fully filled profile and checks that no key appears for the country name, the two flat numbers or any display text, since that is the promise that protects saved data.

@@ -4,8 +4,10 @@
  * flatten those nested values for callers. Each one returns null as soon as any link in its chain
  * is null, and none of them is read from or written to JSON. PassportExpiryDate turns the stored
  * passport text into a date, and FormattedLoyaltyCardId splits the first card's number into groups
- * for display. TermsAccepted is also excluded from JSON, so it exists only on the in-memory
- * object.
+ * for display. FormattedAddress, FormattedMobile and FormattedLandLine build display text from the
+ * nested address and phone objects, and give an empty string when there is nothing to show. They
+ * and their helpers on the nested classes are methods, so they never reach JSON. TermsAccepted is
+ * also excluded from JSON, so it exists only on the in-memory object.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,18 @@
         [JsonIgnore] public string PostalCode => ResidentialAddress?.PostCode;
         [JsonIgnore] public string Town => ResidentialAddress?.Town;
         [JsonIgnore] public string CountryOfResidenceCode => ResidentialAddress?.Country?.Iso3AlphaCode;
+        /// <summary>
+        /// Falls back to the country code when the stored country has no name.
+        /// </summary>
+        [JsonIgnore] public string CountryOfResidenceName => ResidentialAddress?.Country?.DisplayName();
+        /// <summary>
+        /// The number exactly as stored; FormattedMobile puts the dialling code in front.
+        /// </summary>
+        [JsonIgnore] public string MobileNumber => Mobile?.Number;
+        /// <summary>
+        /// The number exactly as stored; FormattedLandLine puts the dialling code in front.
+        /// </summary>
+        [JsonIgnore] public string LandLineNumber => LandLine?.Number;
         [JsonIgnore] public string PassportNumber => Passport?.Number;
         /// <summary>
         /// Returns null when there is no passport, when the expiry text is empty, or when the text
@@ -103,6 +117,45 @@
             // "1234 56".
             return Regex.Replace(LoyaltyCardId, "([0-9]{4})", "$1 ").TrimEnd();
         }
+
+        /// <summary>
+        /// Joins the filled-in parts of the residential address. The default puts each part on its
+        /// own line; a separator such as ", " gives a single line.
+        /// </summary>
+        public string FormattedAddress(string separator = "\n")
+        {
+            if (ResidentialAddress == null)
+                return string.Empty;
+
+            return string.Join(separator, ResidentialAddress.DisplayLines());
+        }
+
+        public string FormattedMobile()
+        {
+            return FormatPhone(MobileNumber, Mobile?.DialingCode);
+        }
+
+        public string FormattedLandLine()
+        {
+            return FormatPhone(LandLineNumber, LandLine?.DialingCode);
+        }
+
+        private static string FormatPhone(string number, DialingCode dialingCode)
+        {
+            if (string.IsNullOrWhiteSpace(number))
+                return string.Empty;
+
+            var trimmed = number.Trim();
+
+            // A number that is already in international form must not get a second prefix.
+            if (trimmed.StartsWith("+", StringComparison.Ordinal) || trimmed.StartsWith("00", StringComparison.Ordinal))
+                return trimmed;
+
+            // A single leading zero is kept, because in some countries it is part of the number.
+            // For example, "7700 900123" with code "44" becomes "+44 7700 900123".
+            var prefix = dialingCode?.InternationalPrefix();
+            return string.IsNullOrEmpty(prefix) ? trimmed : prefix + " " + trimmed;
+        }
     }
 
     public class CountryOfIssue
@@ -142,6 +195,14 @@
     {
         public string Iso3AlphaCode { get; set; }
         public string Name { get; set; }
+
+        /// <summary>
+        /// The name when it has visible text, otherwise the code, which may itself be null.
+        /// </summary>
+        public string DisplayName()
+        {
+            return string.IsNullOrWhiteSpace(Name) ? Iso3AlphaCode : Name;
+        }
     }
 
     public class ResidentialAddress
@@ -159,6 +220,29 @@
         public string Region { get; set; }
         public Country Country { get; set; }
         public string County { get; set; }
+
+        /// <summary>
+        /// The address parts in reading order, trimmed and without the blank ones. The list is
+        /// empty when nothing is filled in.
+        /// </summary>
+        public IList<string> DisplayLines()
+        {
+            var parts = new[]
+            {
+                AddressLine1,
+                AddressLine2,
+                Town,
+                County,
+                Region,
+                PostCode,
+                Country?.DisplayName()
+            };
+
+            return parts
+                .Where(part => !string.IsNullOrWhiteSpace(part))
+                .Select(part => part.Trim())
+                .ToList();
+        }
     }
 
     public class LoyaltyCard
@@ -170,6 +254,16 @@
     {
         public string Code { get; set; }
         public string Name { get; set; }
+
+        /// <summary>
+        /// Gives "+44" for a code written as "44", "+44" or "0044", and an empty string when the
+        /// code holds no usable digits.
+        /// </summary>
+        public string InternationalPrefix()
+        {
+            var digits = Regex.Replace(Code ?? string.Empty, "[^0-9]", string.Empty).TrimStart('0');
+            return digits.Length == 0 ? string.Empty : "+" + digits;
+        }
     }
 
     public class Mobile
